A boss whose health is drained to zero by damage over time does not die. It stays at zero until some later ordinary hit finishes it, so a fight won by the drain can hang. Reaching zero should kill the boss however it got there, once only, and death should be final: healing or further damage that arrives afterwards must not change its health or start a hurt reaction. A drain should also do no damage while the component is disabled, as ordinary hits already do none. Non-lethal drains should still cause no hurt reaction.

There are two ways to lose health here, and only one of them can kill. LoseHealth clamps the new value and then compares it with 0, starting Die on a match and Hurt otherwise. LoseHealthOverTime performs the same clamp on every tick and then simply waits for the next one. Its summary says outright that it starts neither Hurt nor Die. That makes sense for Hurt, because a reaction on every tick would be noise, but for Die it leaves a boss that has no health and is not dying.

Take health 100 and healthCurrent 20, with a drain of x 10, y 1 and z 5. Today the first tick gives 10, the second gives 0, and any later ticks compute -10 and clamp back to 0. Nothing starts Die, so dead stays false until someone calls LoseHealth again. With the new lines the first tick still gives 10. The second stores 0, starts Die and leaves the drain at once.

The weakness exists because the clamp is written twice while the check for zero follows only one copy. I could repeat the check inside the loop, but then the rule about what zero means would again live in two places. I prefer one small private helper that stores the clamped value, starts Die at zero and reports whether the boss is still alive. LoseHealth uses that answer to decide on Hurt, and the drain uses it to decide whether to go on. Having the drain call LoseHealth would be shorter, but it would start Hurt on each tick and change the rounding.

The rounding deserves care because the two paths differ. LoseHealth truncates the damage before subtracting, so 0.5 takes nothing, whereas the drain truncates the result, so 0.5 per tick takes a healthy boss from 100 to 99. Both conversions stay with their callers, and the helper receives a finished integer. One consequence is that a boss at 1 with a 0.5 tick reaches 0, as it does now, and that tick is then lethal. I also keep the test as a comparison with exactly 0, so no other value is newly treated as death.

Once a drain can kill, it matters more what happens after death. LoseHealth accepts negative damage as healing and does not look at dead. If a dying boss at 0 receives -25 with health 100, the present lines raise healthCurrent to 25 and start Hurt in the middle of the death. Returning early when dead is set leaves it at 0 with no reaction. The loop needs the same condition, since a hit or a second drain may finish the boss between two ticks, and a healing drain must not lift it back up either.

Disabling the component is the other case that could still strand the boss. The drain checks enabled only before it begins, so its ticks carry on if the component is switched off halfway. Die refuses to run while disabled, which means a lethal tick at that moment would store 0 and start no death. Skipping the damage while disabled avoids this and matches how LoseHealth treats hits. The duration keeps running, so those ticks are lost and not postponed, and a drain that outlasts the pause resumes its damage.

Existing callers keep their signatures. The scene tests set health to 100 and hit for 50, 30 and 10; from full health that gives 50, 20 and 10 both before and after, with Hurt started each time. What a caller can notice is that a lethal drain now leads to death, so any code that counts on a drain merely weakening the boss would have to be checked.

Tests should pin down that a drain to zero begins exactly one death, that a drain stopping above zero starts neither reaction, and that healing a dying boss leaves healthCurrent at 0. Two overlapping drains that both reach zero are worth covering, as is disabling the component between ticks and enabling it again before the duration ends.

@@ -35,32 +35,50 @@
 	}
 	public virtual void LoseHealth (float damage)
 	{
-		if (!enabled) return;
-		healthCurrent -= (int)damage;
-		// Keeps the value within 0..health. A negative damage heals, but never above health.
-		healthCurrent = Mathf.Clamp(healthCurrent,0,health);
+		// Death is final: once it has begun, neither damage nor healing changes anything.
+		if (!enabled || dead) return;
 		
-		if (healthCurrent == 0) StartCoroutine(Die());
-		else StartCoroutine( Hurt() );
+		// The damage is truncated before it is subtracted, so less than one point takes nothing.
+		// A negative damage heals, but never above health.
+		if (ApplyHealth(healthCurrent - (int)damage)) StartCoroutine( Hurt() );
 	}
 	/// <summary>
 	/// x is health lost per tick, y is the seconds between ticks and z is the total duration. This
-	/// only lowers healthCurrent and starts neither Hurt nor Die.
+	/// never starts Hurt, but a tick that leaves no health starts Die and ends the drain. Ticks do
+	/// no damage while the component is disabled, and the duration keeps running meanwhile.
 	/// </summary>
 	public virtual IEnumerator LoseHealthOverTime (Vector3 damage)
 	{
 		if (!enabled) yield break;
 		float end = Time.time+damage.z;
-		while (Time.time<end)
+		// A hit or another drain can begin the death between two ticks, which ends this drain too.
+		while (!dead && Time.time<end)
 		{
-			healthCurrent = (int)(healthCurrent - damage.x);
-			healthCurrent = Mathf.Clamp(healthCurrent,0,health);
+			// Die refuses to run while disabled, so a tick must not use up the health then.
+			if (enabled)
+			{
+				// Here the result is truncated, so a fraction of a point still takes health.
+				bool alive = ApplyHealth((int)(healthCurrent - damage.x));
+				if (!alive) yield break;
+			}
 			yield return new WaitForSeconds(damage.y);
 		}
 	}
+	/// <summary>
+	/// Stores the new health, kept within 0..health, and starts the death when none is left.
+	/// Returns whether the boss is still alive.
+	/// </summary>
+	bool ApplyHealth (int newHealth)
+	{
+		healthCurrent = Mathf.Clamp(newHealth,0,health);
+		if (healthCurrent != 0) return true;
+		
+		StartCoroutine(Die());
+		return false;
+	}
 	IEnumerator Die ()
 	{
-		// Hits during the death animation find the boss dead and start no second death.
+		// A boss dies only once, whether a hit or a drain took the last of its health.
 		if (!enabled || dead) yield break;
 		dead = true;
 		animating = true;
